When a rewarded video pays out on the free gold screen, the balance label jumps straight to the new total. The number changes in a single step, right as the player comes back from the ad, so the reward is easy to miss. The balance should visibly climb from the number on the label to the new total within about a second. Further gold arriving during the climb should carry on from the number on display. Opening or refreshing the screen must still show the true balance at once, and the label must never settle on a wrong total.

The screen exists to turn a watched video into gold, and the balance label is where that result lives. Today GoldChanged receives the credit event and calls UpdateScreen, which writes the wallet's GoldPoint into m_CoinsValue.text in one assignment. Nothing remembers what the label showed before, so there is no way to tell a credit from a plain refresh. The text is right, but the change takes no time at all.

That matters more here than on an ordinary screen, because the credit comes out of the callback passed to ShowVideoRewardAd. The player is probably only just getting the game back when the event fires, so the old number may never be seen next to the new one. Take a balance of 1200 and a reward of 50. Under the present lines the label holds 1200, then 1250, with nothing in between.

What I want is a short count-up that belongs to the credit event alone. UpdateScreen is public, and anyone calling it expects the label to be correct when it returns. If I put the animation there, opening the screen would also animate, and a refresh would leave a stale number for a while. So UpdateScreen keeps its immediate meaning, and GoldChanged becomes the only place that starts a count.

To count from somewhere I need the number on display, so a single helper, SetGoldLabel, both writes the text and records the value in m_ShownGold. UpdateScreen and the count-up both go through it, which keeps the symbol, the colour and the closing [-] in one place. The format does not change: the same prefix, the number, the same suffix.

The event passes an int, and it would be tempting to subtract that from the balance to find the starting point. The present handler ignores the argument, and I can't be sure from its name whether it is the amount added or something else. Reading the balance from the wallet, as the handler effectively does already, and starting from what the label shows avoids that question. It also gives the right behaviour when a second credit lands during a count: the old count stops, and the new one starts from the number the player is looking at.

The count itself is a coroutine that runs for GOLD_ROLL_SECONDS, one second, and eases out by squaring the share of time that is left. With the same 1200 and 50, halfway through the share left is 0.5 and its square is 0.25. A quarter of 50 is 12.5, cut to 12, so the label shows 1238. At the end the share is zero and the label shows 1250. Because the remainder is cut downwards and subtracted from the target, the number can neither pass the target nor fall below the start. A credit of a single coin simply arrives one frame later than it does now.

Time needs some care. The game may have its time scale at zero around an ad, so I use unscaledDeltaTime. The catch is that the first frame after a long interruption can report a very large delta, possibly the whole length of the video, and the count would then finish before anyone sees it. Capping each frame's contribution at GOLD_ROLL_MAX_STEP, 0.05 seconds, means a full count always takes about twenty frames or more. On a device running below twenty frames a second it lasts a little longer than a second, which I accept.

The count must not end on a guess. The target is fixed when the count starts, and the balance could change by some route that does not raise this event, such as a purchase. So when the loop is done, the coroutine clears m_GoldRoll and calls UpdateScreen, which reads the wallet again. Clearing the field first matters, since UpdateScreen stops any running count and the coroutine should not be stopping itself on its last line.

A count is only worth running when the number goes up. If the balance is equal to or lower than the number shown, GoldChanged falls back to UpdateScreen, exactly as it does now. The same applies before the label has ever been filled: m_ShownGold starts at -1 so that a credit arriving that early shows the balance directly and does not climb from zero.

Hiding the screen during a count is the case most likely to leave a wrong number behind. Deactivating the object kills the coroutine, but m_GoldRoll would still refer to it and the label would stay at something like 1238. OnDisable therefore stops the count and clears the field. I prefer not to write to the label there, because OnDisable also runs while objects are being torn down. The label is put right in OnEnable, provided it has been found by then. According to the header comment ShowScreen fills the label anyway, so on that path the extra fill is harmless. On any other way of reactivating the object it is what corrects the number.

There is one more moment when a count can be cut across: the player taps for another video while the last reward is still climbing. Calling UpdateScreen just before ShowVideoRewardAd settles the label first, so it doesn't sit frozen at an intermediate value if the ad pauses the game, and the next credit starts from the full balance. It comes after the early return above it, so a tap that leads to no ad leaves the count running.

I considered a tween component on the label instead, since the project already uses a UI library that probably offers some. That would add a component whose lifetime and time source have to be managed from here anyway, and it would still need the same stop and settle rules. A coroutine with one field is smaller and keeps those rules beside the event handling. Polling the wallet in Update would also work, but it would animate every change and run on each frame for no reason.

Two things remain to be checked. I assign GoldPoint to a long, which holds if it is an int, a long or a type that converts implicitly to one of them; that is probably so, but the compiler will have the last word. And if a congratulation message covers the label for longer than a second, part of the climb is hidden behind it. The final number is still right in that case. GameInitializer only refers to the class through typeof, so nothing changes for it.

A test should pin the label's number rather than its timing. From 1200, a credit of 50 should leave 1200 on the label in that frame, then values that never decrease, then 1250. A further 50 during the climb should end at 1300 without dipping. Calling UpdateScreen in the middle should show the wallet balance immediately and leave nothing running. Disabling and enabling the object during a climb should show the full balance, and a credit that arrives before the label has been filled should not count up from zero.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's gold balance and lets them watch a rewarded video for free gold. ShowScreen
  * wires the buttons once, activates the object and fills the balance label. While the object is
- * enabled, the wallet's goldPointsCredited event refreshes that label, so the credit made in the
- * ad callback shows up without a direct UpdateScreen call. Gold is credited only when the ad
+ * enabled, the wallet's goldPointsCredited event counts that label up to the new balance, so the
+ * credit made in the ad callback shows up without a direct UpdateScreen call. UpdateScreen itself
+ * never counts: it ends a running count and shows the balance. Gold is credited only when the ad
  * request succeeded, the reward is released and IsValidReward accepts the quantity.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using I2.Loc;
@@ -15,7 +17,20 @@
 /// </summary>
 public class FreeCoinsScreen : BaseScreen, IScreen
 {
+	// Length of the count-up after a credit, in seconds.
+	private const float GOLD_ROLL_SECONDS = 1f;
+
+	// Most time a single frame may add to the count-up. The first frame after a video can report a
+	// very long delta, which would end the count before the player sees it.
+	private const float GOLD_ROLL_MAX_STEP = 0.05f;
+
 	private UILabel m_CoinsValue;
+
+	// The number on the label, or -1 until it is first filled. Trails the wallet during a count-up.
+	private long m_ShownGold = -1;
+
+	// The running count-up, or null when there is none.
+	private Coroutine m_GoldRoll;
 
 	void Start()
 	{
@@ -25,20 +40,64 @@
 
 	/// <summary>
 	/// Subscribed on enable and removed on disable, so a hidden screen does not refresh its label.
+	/// Hiding can cut a count-up short, so a label that is already wired is filled again here.
 	/// </summary>
 	void OnEnable()
 	{
 		SecureData.Wallet.goldPointsCredited += GoldChanged;
+		if (m_CoinsValue != null)
+		{
+			UpdateScreen();
+		}
 	}
 
 	void OnDisable()
 	{
 		SecureData.Wallet.goldPointsCredited -= GoldChanged;
-	}
-
+		StopGoldRoll();
+	}
+
+	/// <summary>
+	/// Counts the label up from the number it shows now, so a credit that lands during a count-up
+	/// carries on from there. Without a rise to show, the balance is displayed at once.
+	/// </summary>
 	void GoldChanged(int value)
 	{
+		long balance = SecureData.PlayerGameData.Instance.m_Wallet.GoldPoint;
+		if (m_ShownGold < 0 || balance <= m_ShownGold)
+		{
+			UpdateScreen();
+			return;
+		}
+		StopGoldRoll();
+		m_GoldRoll = StartCoroutine(RollGold(m_ShownGold, balance));
+	}
+
+	/// <summary>
+	/// Runs on unscaled time, fast at first and slower towards the end. The last step reads the
+	/// wallet again, so the label is right even if the balance changed during the count.
+	/// </summary>
+	IEnumerator RollGold(long from, long to)
+	{
+		float elapsed = 0f;
+		while (elapsed < GOLD_ROLL_SECONDS)
+		{
+			yield return null;
+			elapsed += Mathf.Min(Time.unscaledDeltaTime, GOLD_ROLL_MAX_STEP);
+			float left = 1f - Mathf.Clamp01(elapsed / GOLD_ROLL_SECONDS);
+			SetGoldLabel(to - (long)((to - from) * (double)(left * left)));
+		}
+		m_GoldRoll = null;
 		UpdateScreen();
+	}
+
+	void StopGoldRoll()
+	{
+		if (m_GoldRoll != null)
+		{
+			StopCoroutine(m_GoldRoll);
+			m_GoldRoll = null;
+		}
 	}
 
 	/// <summary>
@@ -64,6 +123,8 @@
 			PopUpController.Instance.ShowMsgPopUp(PopUpController.ButtonMode.WITHOUT_BUTTONS, ScriptLocalization.Get("error_text").ToUpper(), ScriptLocalization.Get("no_network_msg"), true);
 			return;
 		}
+		// Settle a count-up from the previous video, so the label does not freeze halfway behind the ad.
+		UpdateScreen();
 		// Audio resumes at the end of the callback whether or not gold was credited.
 		RGAdSupportManager.ShowVideoRewardAd("Coins", callBackObj =>
 		{
@@ -99,10 +160,20 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shows the wallet balance at once and ends a count-up that is still running.
+	/// </summary>
 	public void UpdateScreen()
 	{
+		StopGoldRoll();
+		SetGoldLabel(SecureData.PlayerGameData.Instance.m_Wallet.GoldPoint);
+	}
+
+	void SetGoldLabel(long gold)
+	{
+		m_ShownGold = gold;
 		// The trailing [-] closes the colour that gold_color opens in the NGUI label text.
-		m_CoinsValue.text = Globals.sym_gold_coin + Globals.gold_color + SecureData.PlayerGameData.Instance.m_Wallet.GoldPoint + "[-]";
+		m_CoinsValue.text = Globals.sym_gold_coin + Globals.gold_color + gold + "[-]";
 	}
 
 	public void ShowPanel(string strPanelName)
